A handler for a batch problem that wants to answer with a rename has to invent the new name by itself. The event args hold the set of forbidden characters but never show it, so the only way to learn whether a name is acceptable is to assign NewName and catch the exception. Handlers should be able to ask beforehand whether a name would be accepted. They should also be able to get a numbered variant of an existing file name, with the extension kept and forbidden characters substituted. NewName must keep accepting and rejecting exactly what it does today.

The rename reply has two halves. Action says that a rename is wanted, and NewName says what the file is to be called. Action has a companion in IsActionPossible, which tells a handler in advance whether a choice is allowed. NewName has no such companion, and that asymmetry is the gap I want to close.

Today the NewName setter tests the value with IndexOfAny against _invalidNameChars and throws an ArgumentException when it finds a match. The field is private, and the comment in the setter says that the set comes from whoever constructs the object. A handler therefore cannot know the rules. It can only guess them, or assign a name and treat the exception as the answer.

The second half of the problem is composing the name. A typical rename handler wants something like the old name with a counter in it. To get there it has to cut the directory off a path, find the extension, insert the number and clean out whatever the setter would refuse. The last step is impossible to do properly from outside, because the forbidden characters are not available there.

I could simply expose the character array. That would answer the first question, but the field holds the caller's own array rather than a copy, so a getter would either hand out a mutable rule set or need its own copy. It would also leave every handler to write the same composing code. A yes-or-no question and a ready name are what handlers actually need, so I add IsNewNamePossible and SuggestNewName instead.

IsNewNamePossible returns false for null and for an empty string, and otherwise reports whether the name is free of forbidden characters. I name it after IsActionPossible so that the pair reads naturally. The setter then calls it in place of its own IndexOfAny test. Having the rule in one method matters, because a question that could disagree with the setter would be worse than no question at all.

The setter must not change for its callers. Null and empty values are refused before the point where I substitute the call, so the only reason left for a negative answer there is a forbidden character. The existing message about invalid characters therefore remains correct, and the exception type and parameter name stay as they are. A refused name still leaves the stored value untouched, since the assignment comes after the test.

SuggestNewName takes a path and a number. I considered reading the path from the event args without asking, but there is a local and a remote side, and which of them is the destination depends on the direction of the transfer. The handler knows which name it wants to vary, so passing it in is clearer than a guess inside this class. It also allows a handler to start from a name of its own.

For the last path segment I search for both the slash and the backslash. Path.GetFileName looks tempting, as System.IO is already imported, but its separators depend on the platform, and the .NET Framework version throws for some characters that a remote server may well allow. The cost of my choice is that a remote file whose name really contains a backslash loses the part before it. For a mere suggestion I find that acceptable.

Take the path "/data/report.txt", the number 1 and a forbidden set of slash and asterisk. Assigning the whole path to NewName throws today because of the slashes, and the handler has to do the cutting. With the new method the last separator is at index 5, the name is "report.txt", its last dot is at index 6, and the result is "report (1).txt". That value passes the setter.

Now take "/data/a*b.txt" with the number 2 and the same set. A handler that composes "a*b (2).txt" by hand gets the ArgumentException saying that the name contains one or more invalid characters. SuggestNewName builds the same text first and then replaces the asterisk, which gives "a_b (2).txt". I clean the finished text rather than only the original name, because the space and the parentheses that I insert could be forbidden as well.

The extension needs some care. A name such as ".profile" has its only dot at index 0, and treating everything after it as an extension would give " (1).profile". I therefore count a dot only when it is past the first character, so the result is ".profile (1)". A name without any dot gets the number at its end. For "archive.tar.gz" the number lands before ".gz", which is a little ugly but predictable.

The underscore could itself be forbidden. In that case the offending characters are dropped, so that the result still passes the check. Different numbers for the same path give different names as long as digits are allowed, which any sensible rule set grants. Bad arguments get exceptions: a null path, a path that ends in a separator and so has no file name, and a number below 1.

The method does not look for existing files, neither locally nor on the server. This class only carries data, and a lookup would need a connection that it does not have. A handler that knows which names are taken can count upwards until it finds a free one, and the documentation says so. I also do not fill NewName automatically, because the code that reads the reply may distinguish an unset name, and that would still have to be checked. The class is serializable, so I add only a constant and a static array, and no instance field.

Tests should pin that IsNewNamePossible and the setter agree for null, empty, clean and forbidden names, and that asking leaves NewName unchanged. They should cover the two traced paths, a backslash path, ".profile", a name without an extension and a forbidden underscore. Each suggestion should then be assigned to NewName without an exception. Finally, the three argument errors need a case each, and so does the unchanged message of the setter.

@@ -3,10 +3,13 @@
  * handler's choice. The paths and problem type of the failing item are read from the
  * IBatchException, while lengths and timestamps come from the constructor. Action starts at the
  * default action. The setters for Action and NewName check each reply, so only accepted values are
- * ever stored.
+ * ever stored. IsNewNamePossible applies the NewName check without storing anything, and
+ * SuggestNewName builds a numbered name that is meant to pass it.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Rebex.IO;
 
 namespace Rebex.Net
@@ -29,11 +32,21 @@
 		private string _newName;
 		/// <summary>
 		/// The caller's array is stored itself rather than a copy, so later changes to it change
-		/// what NewName accepts.
+		/// what NewName and IsNewNamePossible accept and what SuggestNewName replaces.
 		/// </summary>
 		private char[] _invalidNameChars;
 
 		/// <summary>
+		/// Takes the place of forbidden characters in suggested names.
+		/// </summary>
+		private const char NameReplacementChar = '_';
+
+		/// <summary>
+		/// Paths may be local or remote, so both common separators are recognized on every platform.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+		/// <summary>
 		///  Gets the operation that triggered the <see cref="T:Rebex.Net.BatchProblemDetectedEventHandler" />. 
 		/// </summary>
 		public BatchOperation Operation { get { return _operation; } }
@@ -86,6 +99,9 @@
 		/// <summary>
 		/// Represents the action done in response to the problem. 
 		/// </summary>
+		/// <remarks>
+		/// <para>When choosing <see cref="BatchAction.Rename"/>, supply the name in <see cref="NewName"/>. </para>
+		/// </remarks>
 		public BatchAction Action
 		{
 			get { return _action; }
@@ -107,6 +123,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>This value only applies when <see cref="Action"/> is set to <see cref="BatchAction.Rename"/>. </para>
+		/// <para>Use <see cref="IsNewNamePossible"/> to find out whether a name is acceptable, or <see cref="SuggestNewName"/> to derive one from an existing path. </para>
 		/// <para>In the <see cref="T:Rebex.Net.BatchProblemDetectedEventHandler" /> event handler you may change the destination name for the file. You may also obtain the information about the original destination name using the <see cref="Exception"/> property. </para>
 		/// </remarks>
 		public string NewName
@@ -122,8 +139,9 @@
 
 				// The forbidden characters are the set passed to the constructor, so they follow
 				// whatever rules the caller supplied. A rejected name leaves the old value in
-				// place.
-				if (value.IndexOfAny(_invalidNameChars) >= 0)
+				// place. Null and empty names are already refused above, so a forbidden character
+				// is the only reason left for a negative answer.
+				if (!IsNewNamePossible(value))
 					throw new ArgumentException(String.Format("NewName '{0}' contains one or more invalid characters.", value), "value");
 
 				_newName = value;
@@ -158,5 +176,72 @@
 			// because 0 & anything is 0.
 			return ((action & _possibleActions) == action);
 		}
+
+		/// <summary>
+		/// Determines whether a specified name would be accepted by <see cref="NewName"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>The value of <see cref="NewName"/> is not changed. Existing files are not checked. </para>
+		/// </remarks>
+		public bool IsNewNamePossible(string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+
+			return name.IndexOfAny(_invalidNameChars) < 0;
+		}
+
+		/// <summary>
+		/// Derives a numbered file name from a path, for example 'report (1).txt' from '/data/report.txt'.
+		/// </summary>
+		/// <param name="path">Local or remote path, or a plain file name.</param>
+		/// <param name="number">Number to insert before the extension. Must be at least 1.</param>
+		/// <returns>File name without a directory, with forbidden characters replaced.</returns>
+		/// <remarks>
+		/// <para>The result is not assigned to <see cref="NewName"/>. Existing files are not checked;
+		/// if the name is already taken, try again with a higher number. </para>
+		/// </remarks>
+		public string SuggestNewName(string path, int number)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path", "Path cannot be null.");
+
+			if (number < 1)
+				throw new ArgumentOutOfRangeException("number", number, "Number must be at least 1.");
+
+			string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+			if (name.Length == 0)
+				throw new ArgumentException("Path does not end with a file name.", "path");
+
+			// A dot at the very beginning does not start an extension, so '.profile' becomes
+			// '.profile (1)'.
+			int extension = name.LastIndexOf('.');
+			if (extension <= 0)
+				extension = name.Length;
+
+			string numbered = String.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name.Substring(0, extension), number, name.Substring(extension));
+
+			// The whole text is cleaned, because the inserted space and parentheses may be
+			// forbidden as well.
+			return ReplaceInvalidNameChars(numbered);
+		}
+
+		/// <summary>
+		/// Replaces forbidden characters, or drops them if the replacement is forbidden too.
+		/// </summary>
+		private string ReplaceInvalidNameChars(string name)
+		{
+			bool canReplace = Array.IndexOf(_invalidNameChars, NameReplacementChar) < 0;
+
+			StringBuilder result = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (Array.IndexOf(_invalidNameChars, c) < 0)
+					result.Append(c);
+				else if (canReplace)
+					result.Append(NameReplacementChar);
+			}
+			return result.ToString();
+		}
 	}
 }
